Each time the time range folder's items are enumerated, the name of the state's selected range is rebuilt for every row, though one list needs it only once. Please make listing the ranges do that work once per pass. Titles, order and selection should stay the same, and each pass should still reflect the state as it stands when the pass begins. It is fine if a null range list fails only when the items are read.

The time range fetcher casts the state, throws if the cast fails, and returns a lazy Select over timeRanges. Inside that selector, IsSelected is state.TimeRange.ToString() == c.Id. The right side depends on the row but the left side does not, so the same string is produced again for each row. The summary describes TimeRange as an enum, and turning an enum into its name is fairly expensive next to the rest of the row, which only copies two references and compares strings. Because the sequence is lazy, a consumer that walks it twice pays for everything twice.

The obvious fix is to store the name in a local just before the Select. That is shorter, but it moves the read from enumeration time to the moment the fetcher runs. If the state object can change between those two moments, which I would have to check, a sequence held by a consumer would mark an outdated row. Remembering the name on first use inside the selector has the same flaw from the second pass onwards. A private iterator method avoids both: its body starts only when a pass starts, so the name is read once per pass and is fresh for each one. Calling ToList would also give up the laziness and still leave the repeated conversion in place.

Take five ranges and a state whose TimeRange is named Today. At present a full pass calls ToString five times and marks the row whose Id is "Today". With the iterator the pass calls it once, compares that one string with the five Ids, and marks the same row. If no Id equals "Today", all five rows are still listed and none is selected, in both forms. An empty list is the one case that does slightly more work, one conversion instead of none, which does not matter.

Two differences in timing are worth stating. If the state changed in the middle of a pass, the present selector could judge earlier and later rows against different values; the iterator judges the whole pass against one value, which is the more sensible result. A null timeRanges makes Select throw ArgumentNullException as soon as the fetcher runs, whereas the iterator fails with a NullReferenceException when the first item is requested. A null list is not a useful argument here, so I accept that. The state type check has to stay in the fetcher, outside the iterator, so that a wrong state still throws ArgumentException immediately.

A test should pin down that titles, items and order match the input, that only the row with the matching Id is selected, and that an unknown Id is listed unselected. It should also check that a wrong state type throws on the fetcher call itself, before any enumeration. If TimeRange can be set on the state, fetching once, changing it and then enumerating should show the new selection. The summary should also say when the name is read, since that is now a deliberate property.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Selection compares the name of the state's TimeRange value with each item's Id, the same
         /// string form the reducer compares when it sets From and To. A TimeRangeFilter whose Id is
-        /// not an enum name is listed but never marked selected.
+        /// not an enum name is listed but never marked selected. The name is read once, at the start
+        /// of each enumeration of the items.
         /// </summary>
         public static FilterFolder TimeRange(string title, IEnumerable<TimeRangeFilter> timeRanges)
         {
@@ -74,16 +75,26 @@
                     if (state == null)
                         throw new ArgumentException(ERROR_INVALID_STATE_TYPE);
 
-                    return timeRanges.Select(
-                        c => new FilterItem()
-                        {
-                            Title = c.TimeRange,
-                            Item = c,
-                            IsSelected = state.TimeRange.ToString() == c.Id
-                        }
-                    );
+                    return TimeRangeItems(state, timeRanges);
                 }
             };
         }
+
+        // An iterator keeps the items lazy: the body runs anew for each enumeration, so the name of
+        // the selected range is built once per pass, not once per item, and is never out of date.
+        private static IEnumerable<FilterItem> TimeRangeItems(CallLogsFilterState state, IEnumerable<TimeRangeFilter> timeRanges)
+        {
+            string selectedId = state.TimeRange.ToString();
+
+            foreach (TimeRangeFilter c in timeRanges)
+            {
+                yield return new FilterItem()
+                {
+                    Title = c.TimeRange,
+                    Item = c,
+                    IsSelected = selectedId == c.Id
+                };
+            }
+        }
     }
 }
